Boundary carries its collision logic twice. Intersects and FlyingIntersects each hold a full copy of the slope test for all four slope types, although they are only meant to differ for boxes one pixel high, which flying movement ignores. Any correction to a slope has to be made in both copies, or walking and flying characters will quietly disagree about the same surface. Rework the class so that each slope rule and each diagonal is stated only once. Every existing box and rectangle must keep getting exactly the answer it gets today from both tests, including on the diagonal itself.

Intersects and FlyingIntersects answer nearly the same question. Both take a rectangle, require it to overlap the box, and then either accept the overlap outright or pass it through a switch on slopetype. The only intended difference is the guard at the top of FlyingIntersects, which returns false when height is 1, with the remark that one can't fly over lifts. Everything after that guard is a second copy of what Intersects does, and the comment there says as much.

I want to be sure the two really agree before I let one stand in for the other. Intersects treats a box as thin when width or height is 1, while FlyingIntersects checks only width. That looks like a difference, but by the time FlyingIntersects reaches its width check, height cannot be 1, because the guard has already returned. So the two thin-box conditions select the same boxes from that point on, and the four slope cases below them use the same corners, operators and outcomes.

The cost of the present arrangement is maintenance risk, not a wrong answer today. The slope cases are easy to get subtly wrong: two of them add the normalised offsets and two subtract them, two accept above the threshold and two accept at or below it. Someone who adjusts one case in Intersects and forgets its twin leaves a ramp that stops a walking character at one place and a flying one at another, and nothing in the class would reveal it.

The direct remedy is for FlyingIntersects to keep its guard and then return whatever Intersects returns. That states the actual rule in the code: flying collides like walking, except with boxes one pixel high. I prefer this to a shared method with a flag for flying, because a flag would push the lift exception into the common path, where the walking test would have to carry a condition that never concerns it. The dependency already runs naturally in one direction.

Within Intersects there is a smaller repetition of the same kind. The uptop and upbottom cases each spell out the sum of two normalised offsets for the diagonal from top-right to bottom-left, and downtop and downbottom each spell out the difference for the diagonal from top-left to bottom-right. Only the corner fed into the formula changes. I give each diagonal one private method taking a point, so the four cases reduce to which corner they pick and which side of the line counts as a hit.

I considered going further and folding all four cases into one formula with a sign and a chosen corner. That would be shorter, but it would hide the asymmetry at the diagonal, and the comments above each case explain the geometry in terms that match a separate case per slope type. Keeping the switch means those comments remain true as they stand, including the worked values in them, and a reader can still check one slope without decoding the others.

Take a box at (0, 0) sized 100 by 50 with uptop, and a 10 by 10 rectangle at (60, 30). They overlap, so today the case computes 0.6 plus 0.6, finds about 1.2, sees that it is greater than 1 and returns false. With the new lines the method for that diagonal receives 60 and 30, returns the same sum, and the comparison with at most 1 is false. Since neither dimension is 1, FlyingIntersects gives false as well, now by asking Intersects.

The values that deserve most care lie exactly on the line. For the same box with uptop, a rectangle at (50, 25) yields 0.5 plus 0.5, exactly 1. The current test returns false only above 1, so this counts as a hit, and the new comparison has to be at most 1 to keep it. For upbottom, a 10 by 10 rectangle at (40, 15) has its bottom-right corner at (50, 25) and also yields 1, but there a hit needs strictly more than 1, so it stays a miss.

The falling diagonal has the same asymmetry around zero. With downtop and a rectangle at (40, 25), the right edge is 50 and the top is 25, the difference is 0, and the strict comparison makes it a miss. With downbottom and a rectangle at (50, 15), the left edge is 50 and the bottom 25, the difference is again 0, and that is a hit. It may be tempting to make both sides of a diagonal treat contact alike, but that would change results, so I leave it alone.

Turning "if greater than 1, return false, otherwise true" into "at most 1" is only equivalent while the number is an ordinary comparable value. A NaN would be accepted by the old form and rejected by the new one. That needs a zero dimension, and even then the overlap test has strict edges, so a rectangle that passes it lies past the zero-size box's position on both sides. The divisions then give infinities whose signs agree in each sum or difference, never a NaN, and the answers hold.

I also keep the arithmetic in the same shape. The subtraction of the box position happens in integers, each offset is cast to float before being divided by the dimension, and the two quotients are then added or subtracted. Passing the rectangle's corner as integers and subtracting inside the method preserves that order. Casting earlier or multiplying out the division might look tidier, yet it could shift a result that lands right on the diagonal.

The overlap check is also written twice inside Intersects, once for thin boxes and once for sloped ones, each building its own Rectangle. I build it once at the top and use it in both branches. The branching itself stays: a thin box still returns the plain overlap result and ignores slopetype, and a box without overlap still gets false before the slope is consulted. An unrecognised slope value still falls to the default and counts as no hit.

Callers need no adjustment. The public fields, both constructors and the two public method signatures keep their shape. The level setup creates many boundaries that are one pixel wide or one pixel high, and for these the slope code never runs. A floor strip such as the one at 95 times the zoom, with height 1, is still solid to Intersects on any overlap and still ignored by FlyingIntersects. The comment at the top of the file should say that the flying test defers to the walking one instead of repeating it.

A test for this should walk the four slope types through one rectangle clearly inside the solid side, one clearly outside it and one exactly on the diagonal, asserting fixed expected values for both methods. Comparing the methods only with each other would prove little once one calls the other. Two thin boxes complete it: an overlapping box one pixel wide must hit in both, and an overlapping box one pixel high must hit in Intersects and miss in FlyingIntersects. A one-by-one box is worth adding, since there the height guard must win.

@@ -3,7 +3,7 @@
  * it. Both tests first require the given rectangle to overlap the box, and a box one pixel wide or
  * high skips the slope test so that any overlap counts. Otherwise slopetype picks which corner of
  * the rectangle is compared with which diagonal, using offsets normalised by the box size.
- * FlyingIntersects repeats Intersects, except that boxes one pixel high never collide.
+ * FlyingIntersects defers to Intersects, except that boxes one pixel high never collide.
  */
 using System;
 
@@ -38,19 +38,17 @@
 
         public bool Intersects(Rectangle rectangle)
         {
+            Rectangle box = new Rectangle(x, y, width, height);
+
             // Thin boxes ignore slopetype entirely.
             if (width == 1 || height == 1)
             {
-                if (rectangle.Intersects(new Rectangle(x, y, width, height)))
-                    return true;
-                else
-                    return false;
+                return rectangle.Intersects(box);
             }
             else
             {
-                if (rectangle.Intersects(new Rectangle(x, y, width, height)))
+                if (rectangle.Intersects(box))
                 {
-                    float testnumber;
                     switch (slopetype)
                     {
                         // Normalised offsets u and v of the rectangle's top-left corner are tested
@@ -58,38 +56,22 @@
                         // hit needs u + v <= 1; e.g. box (0,0,100,50) and rectangle at (60,30)
                         // give 0.6 + 0.6 = 1.2, so no hit.
                         case BoundarySlopeType.uptop :
-                            testnumber = (float)(rectangle.X - x) / width + (float)(rectangle.Y - y) / height;
-                            if(testnumber > 1)
-                                return false;
-                            else
-                                return true;
+                            return UpDiagonal(rectangle.X, rectangle.Y) <= 1;
                         // Uses the bottom-right corner against the same diagonal; a hit needs u +
                         // v > 1, meaning the corner reaches past it.
                         case BoundarySlopeType.upbottom:
-                            testnumber = (float)(rectangle.X + rectangle.Width - x) / width + (float)(rectangle.Y + rectangle.Height - y) / height;
-                            if (testnumber > 1)
-                                return true;
-                            else
-                                return false;
+                            return UpDiagonal(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height) > 1;
 
                         // Uses the rectangle's right edge and top against the diagonal from
                         // top-left to bottom-right, and a hit needs u - v > 0; e.g. box
                         // (0,0,100,50) with right edge 40 and top 30 gives 0.4 - 0.6 < 0, so no
                         // hit.
                         case BoundarySlopeType.downtop:
-                            testnumber = (float)(rectangle.X+rectangle.Width - x) / width - (float)(rectangle.Y - y) / height;
-                            if (testnumber > 0)
-                                return true;
-                            else
-                                return false;
+                            return DownDiagonal(rectangle.X + rectangle.Width, rectangle.Y) > 0;
                         // Uses the left edge and bottom against that same diagonal; a hit needs u
                         // - v <= 0.
                         case BoundarySlopeType.downbottom:
-                            testnumber = (float)(rectangle.X - x) / width - (float)(rectangle.Y + rectangle.Height - y) / height;
-                            if (testnumber > 0)
-                                return false;
-                            else
-                                return true;
+                            return DownDiagonal(rectangle.X, rectangle.Y + rectangle.Height) <= 0;
                         // Any other slope value counts as no hit, even when the boxes overlap.
                         default :
                             return false;
@@ -99,59 +81,31 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Places a point relative to the diagonal from the box's top-right to its bottom-left.
+        /// The result is 1 on the diagonal, less above it and more below it.
+        /// </summary>
+        private float UpDiagonal(Int32 pointx, Int32 pointy)
+        {
+            return (float)(pointx - x) / width + (float)(pointy - y) / height;
+        }
+
+        /// <summary>
+        /// Places a point relative to the diagonal from the box's top-left to its bottom-right.
+        /// The result is 0 on the diagonal, more above it and less below it.
+        /// </summary>
+        private float DownDiagonal(Int32 pointx, Int32 pointy)
+        {
+            return (float)(pointx - x) / width - (float)(pointy - y) / height;
+        }
+
         public bool FlyingIntersects(Rectangle rectangle)
         {
             if (height == 1)
                 return false; // Can't fly over lifts
  
-            // Only one-pixel-wide boxes bypass the slope test here; every remaining case matches
-            // Intersects.
-            if (width == 1)
-            {
-                if (rectangle.Intersects(new Rectangle(x, y, width, height)))
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                if (rectangle.Intersects(new Rectangle(x, y, width, height)))
-                {
-                    float testnumber;
-                    switch (slopetype)
-                    {
-                        case BoundarySlopeType.uptop :
-                            testnumber = (float)(rectangle.X - x) / width + (float)(rectangle.Y - y) / height;
-                            if(testnumber > 1)
-                                return false;
-                            else
-                                return true;
-                        case BoundarySlopeType.upbottom:
-                            testnumber = (float)(rectangle.X + rectangle.Width - x) / width + (float)(rectangle.Y + rectangle.Height - y) / height;
-                            if (testnumber > 1)
-                                return true;
-                            else
-                                return false;
-
-                        case BoundarySlopeType.downtop:
-                            testnumber = (float)(rectangle.X+rectangle.Width - x) / width - (float)(rectangle.Y - y) / height;
-                            if (testnumber > 0)
-                                return true;
-                            else
-                                return false;
-                        case BoundarySlopeType.downbottom:
-                            testnumber = (float)(rectangle.X - x) / width - (float)(rectangle.Y + rectangle.Height - y) / height;
-                            if (testnumber > 0)
-                                return false;
-                            else
-                                return true;
-                        default :
-                            return false;
-                    }
-                }
-                else
-                    return false;
-            }
+            // Every other box, thin or sloped, collides exactly as it does in Intersects.
+            return Intersects(rectangle);
         }
     }
 }
